Daily search volume labels are written inconsistently. A volume that rounds to one thousand shows as "1000", while the next step up shows as "1,100". Above that, the thousands separator follows the machine's regional settings, but the top label is always ">20,000". A German system therefore shows "20.000" next to ">20,000", and the same keywords export differently from one machine to another. Every label of four or more digits should use a comma separator on every system, so one thousand reads "1,000". The rounding steps and the ranges they cover must stay as they are.

GetPVDisplayStr turns a daily search volume into a rounded label, and it has three separate ways of writing a number of four or more digits. The range from 11 to 1000 rounds up to a multiple of 10 and calls ToString with no format. The range from 1001 to 20000 rounds up to a multiple of 100 and uses the n0 format with whatever culture the current thread has. Anything larger gets the fixed text ">20,000". The rounding is sound in all three; only the way the result is written differs.

The first mismatch shows up on every system. Take 995: dividing by 10 gives 99, the remainder adds one, and the result is 1000, which comes out as "1000". Take 1001: dividing by 100 gives 10, the remainder adds one, and the result is 1100, which comes out as "1,100" under en-US. Two neighbouring steps of one scale are written in two styles, because the lower branch was evidently written with three-digit results in mind. Yet every volume from 991 to 1000 lands on four digits.

The second mismatch depends on the machine. With a German culture, 1234 rounds to 1300 and is written "1.300", and 20000 is written "20.000". One more search, 20001, falls into the last branch and gives ">20,000". In German notation that comma is a decimal sign, so the top label reads as twenty with three decimals, right beside a label where a dot means thousands. A French culture puts a space character there instead, which is a third spelling of the same count.

This matters beyond the screen. The labels also go into keyword export text, where the volume is one field in a tab-separated line. Text that leaves the program ought not to change with the regional settings of whoever pressed the button, since two people exporting the same keywords should be able to compare the results. That decides which way to settle the inconsistency.

The obvious alternative is to go the other way and format the top label with the current culture too. That would make a single screen consistent, but exports would still vary by machine. It would also alter a label that is stable today. A fixed comma is what ">20,000" already commits to, so I bring the other labels in line with it. I format with CultureInfo.InvariantCulture, whose n0 output groups digits in threes with a comma, instead of borrowing en-US by name.

I put the formatting in one small private method, FormatPV, and send all the larger labels through it. Patching the two ToString calls separately would fix today's output, but it would leave the same trap for the next person who touches one range and forgets the other. With a single method, the separator is decided in one place. The top label is built from it as well, as a ">" followed by the formatted upper limit.

That upper limit currently appears twice, as the number 20000 in the range check and as digits inside the label text. I give it a name, PV_DISPLAY_MAX, and use it for both, so the label cannot state a limit other than the one the check applies. The value stays at 20000 and the check stays inclusive: 20000 itself is still a rounded label, and 20001 is the first volume to get the ">" form.

The two rounding branches do the same ceiling division with different steps, and each ends in its own conversion to text. Once the conversion moves out, what remains is a pair of near copies, so I fold them into RoundUpPV, which takes the step as a parameter. It keeps the present arithmetic: divide, add one if there is a remainder, multiply back. For 123 with a step of 10 that gives 12, then 13, then 130, and for 120 it gives 12 and 120. Volumes passed to it are positive and at most 20000, so neither negative remainders nor overflow come into play.

Under the new lines, 995 still rounds to 1000 but reads "1,000" everywhere. The volume 1234 still rounds to 1300 and reads "1,300" under en-US, German and French settings alike. The volume 20000 reads "20,000" and 20001 reads ">20,000", so the end of the scale finally matches itself. Results below one thousand have no separator to place, so 123 is "130" before and after.

On a system whose culture already groups with a comma, the only visible difference is that single label, "1000" becoming "1,000". On other systems the whole range from 1001 to 20000 changes its separator. Both are intended. GetDailyPVStr passes its chosen volume straight to GetPVDisplayStr, so its callers pick up the new spelling without any change of signature. The one thing I would still check is whether anything reads these labels back as numbers, for instance to sort a column. Such code would probably already have to cope with "1,100" and ">20,000", but a special case for a plain "1000" would need attention.

Several comments need to move with the code. The remark that the n0 format takes its separators from the current culture becomes false, so it goes. The summary of GetPVDisplayStr should state the fixed comma outright, because a later reader might otherwise take the invariant culture for an oversight and "correct" it. The summary of GetDailyPVStr and the header description get a short mention for the same reason.

A test should set the thread's current culture explicitly, because on an English or Chinese machine most of the problem stays hidden. Under a German culture I would pin 990 as "990", 991 and 1000 as "1,000", 1001 as "1,100", 1234 as "1,300", 20000 as "20,000" and 20001 as ">20,000". Running the same list under en-US then proves that the labels no longer depend on the setting. The values around 990 and 1000 matter most, since that is where the lower range crosses into four digits.

@@ -1,12 +1,14 @@
 /*
  * Turns keyword research results into display values and groups them for a results view.
  * GetDailyPV and GetDailyPVStr pick the broad, exact or phrase search volume by match type, and
- * the string form passes that count through GetPVDisplayStr to round it into display buckets.
+ * the string form passes that count through GetPVDisplayStr to round it into display buckets,
+ * which are written the same way whatever the current culture is.
  * TryGetResultGroupInfo keeps the four largest named groups and folds everything else into the
  * shared 其他 group by rewriting each affected result's Group in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using GarveRel.PhoenixManagementObjects.KR;
@@ -31,6 +33,12 @@
         /// 最多分组数量
         /// </summary>
         private const int MAX_SPECIFIC_GROUP_COUNT = 4;
+        /// <summary>
+        /// 日均搜索量的最大显示值
+        /// Volumes up to and including this one are shown rounded; larger ones only show that they
+        /// exceed it. The range check and the label both use it, so they cannot disagree.
+        /// </summary>
+        private const long PV_DISPLAY_MAX = 20000;
 
         /// <summary>
         /// 返回匹配方式的字符串
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// Same volume choice as GetDailyPV, including the broad-match fallback, but formatted by
-        /// GetPVDisplayStr; null data gives an empty string.
+        /// GetPVDisplayStr, so the text does not depend on the current culture; null data gives an
+        /// empty string.
         /// </summary>
         public static string GetDailyPVStr(PhoenixManagementObjects.KR.MatchType matchType, KRUserResult data)
         {
@@ -122,6 +131,8 @@
         /// Buckets a daily volume for display: below 5 (negatives included) shows "&lt;5", 5 to 10
         /// shows "10", up to 1000 rounds up to the next multiple of 10, up to 20000 rounds up to
         /// the next multiple of 100, and anything larger shows "&gt;20,000".
+        /// Labels of four or more digits always use a comma as the thousands separator, whatever
+        /// the current culture is, because they are exported as well as shown on screen.
         /// </summary>
         public static string GetPVDisplayStr(long pv)
         {
@@ -136,32 +147,41 @@
             }
             else if (11 <= pv && 1000 >= pv)
             {
-                // Ceiling division by 10, e.g. 123 gives 12 plus 1 for the remainder and is shown
-                // as 130, while 120 stays 120.
-                long tmp = pv / 10;
-                if (0 < pv % 10)
-                {
-                    tmp += 1;
-                }
-                long convert = 10 * tmp;
-                ret = convert.ToString();
-            }
-            else if (1001 <= pv && 20000 >= pv)
-            {
-                long tmp = pv / 100;
-                if (0 < pv % 100)
-                {
-                    tmp += 1;
-                }
-                // Same ceiling at 100, e.g. 1234 becomes 1300; the n0 format adds group separators
-                // from the current culture, so en-US shows 1,300.
-                ret = (100 * tmp).ToString("n0");
+                // Rounded up to a multiple of 10, e.g. 123 is shown as 130, while 120 stays 120.
+                // 991 to 1000 reach four digits here and are shown as 1,000.
+                ret = FormatPV(RoundUpPV(pv, 10));
+            }
+            else if (1001 <= pv && PV_DISPLAY_MAX >= pv)
+            {
+                // Same rounding at 100, e.g. 1234 becomes 1300 and is shown as 1,300.
+                ret = FormatPV(RoundUpPV(pv, 100));
             }
             else
             {
-                ret = ">20,000";
-            }
-            return ret;
+                ret = ">" + FormatPV(PV_DISPLAY_MAX);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Rounds a positive volume up to the next multiple of step; an exact multiple is kept.
+        /// </summary>
+        private static long RoundUpPV(long pv, long step)
+        {
+            long tmp = pv / step;
+            if (0 < pv % step)
+            {
+                tmp += 1;
+            }
+            return step * tmp;
+        }
+
+        /// <summary>
+        /// Writes a volume with comma group separators, independent of the current culture.
+        /// </summary>
+        private static string FormatPV(long pv)
+        {
+            return pv.ToString("n0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
